When a callable level cannot be read, whoever enumerates its members gets a bare exception with no hint of which item failed. Listing the members, reading a member's signatures and checking whether a member has anything beneath it can each fail this way, and levels nest, so the culprit is hard to find. Such failures should surface as an InvalidOperationException that says what was being read, gives the full dotted path from the outermost level and includes the underlying message, with the original exception kept as its cause. Successful lookups must give the same results, just as lazily.

GetPEMsByType asks other objects for nearly everything it yields. It lists the level's members, asks each member for its signatures, and decides whether a member becomes a nested property by asking for a modifier or for a first child. None of these calls has any handling around it, so whatever they throw goes straight to whoever is enumerating.

Laziness makes that worse. The walk runs only as the caller pulls items, so the exception appears at some later step of a loop, away from the place where the definition is created. The stack trace gives method names, but not which level or member is being read, and the same method serves every level.

A concrete case: take a level whose MemberName is "Contacts" and whose GetMembers returns null. Today the foreach over Level.GetMembers() ends in a NullReferenceException with the runtime's generic text, and the word "Contacts" appears nowhere. With the new lines the caller gets an InvalidOperationException whose message starts with "Cannot list the members of 'Contacts': ", followed by that same generic text, and the NullReferenceException is its InnerException.

A second case goes one level further. Say "Contacts" has a member "Picker" whose GetSignatures throws a NotSupportedException with the message "no parameters". Today the caller sees only "no parameters". Afterwards the message is "Cannot read the signatures of 'Contacts.Picker': no parameters". That is enough to go to the right declaration, and the inner exception still has its own type and stack trace.

The path has to cover more than one step. A nested CallablePropertyDefinition is built from the model and the member alone, so it has no idea where it sits. A short name such as "Picker" may well occur under several levels, and reporting only that would leave the reader guessing. So a nested definition also remembers the definition it is reached from, and LevelPath joins the names from the outermost level down.

I compute that path only when something fails. Building it up front for every member would read MemberName in cases where the walk does not need it, which costs a little and could even fail where nothing fails now. Holding a reference to the container and walking it on demand leaves the successful route alone. The price is that a nested definition keeps its container alive, which is small for objects of this size.

The obvious approach, a try with a catch around the whole loop, is not available: C# does not allow a yield return inside a try block that has a catch clause. Reading everything into a list first would get round that, but it would give up the behaviour the summary comment promises, that members are read only as the caller enumerates. It would also withhold the members that can be read before the faulty one.

Instead ReadEach steps the enumerator by hand. Obtaining the list, moving to the next item and reading the current one sit in an inner try with a catch, while the yield stands outside it, within an outer try that has only a finally. The finally disposes the enumerator when the walk ends, fails or is abandoned, which is what a foreach does anyway. The list is still requested only at the first step.

ReadEach works with the non-generic IEnumerable, which needs System.Collections, and both loops keep their declared element types, so each item is cast back on the way out. That lets one method serve members and signatures alike without a type parameter. The cost is a reference cast per item, which is nothing beside the work of building definitions.

The navigation check is a plain yes or no, so it moves into CanNavigateInto with an ordinary catch. I carry the condition over as it stands: the "iscallable" modifier first, then a MoveNext on the member's own members. A failure in either part reads "Cannot look for members under" and then the quoted path. For a walk that yields both kinds, a member's method definitions still come out before this check runs, so they reach the caller before any error does.

I considered skipping a faulty member and carrying on with the rest. That would turn a broken declaration into a member that is silently missing from lookups, which is harder to diagnose than the bare exception. Stopping with a useful message keeps the present policy that a failed read ends the enumeration. I also leave AddDefinition outside this handling, because it builds a definition from a signature that is already read rather than reading the level.

What a caller can notice is the exception type. Code that catches, say, a NotSupportedException from this enumeration now has to look at InnerException. I accept that, since one predictable type with the cause attached is easier to handle than whatever a level happens to throw, but it is still worth checking that no consumer filters on a specific type. The public constructor keeps its two parameters, so WorkWithDevicesTypedObjectInfo, which passes a model and a call, goes on compiling as it is.

There is one limit. The message reads MemberName while the failure is being reported, so if that property itself throws, its exception comes out in place of the named one. MemberName is probably a simple stored name, and guarding it would mean inventing a placeholder text, so I leave that. Wrapping does not pile up either: a nested definition is handed out without being enumerated here, so its own failures are wrapped once, when someone walks it.

Tests should use a fake level that can fail at a chosen point. They should pin down the exact messages for a failing member list, failing signatures and a failing child check, and that InnerException is the very instance thrown. One case should enumerate a nested definition and expect the path to begin with the outermost name. Another should have the list fail on its second member and check that the definitions of the first arrive beforehand. A last one should confirm that calling GetPEMsByType without enumerating does not touch the level, and that a healthy level yields the same definitions in the same order.

@@ -4,9 +4,11 @@
  * definition for each signature of each member. It also yields a nested CallablePropertyDefinition
  * for members that can be navigated into, so deeper levels are reached one step at a time. Parent,
  * Datatype and the modifier queries pass through to the level when it is an IMemberDefinition;
- * otherwise they return null or nothing.
+ * otherwise they return null or nothing. When the level or one of its members cannot be read, the
+ * walk stops with an error that gives the dotted path of the item, from the outermost level down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Language.Datatypes;
@@ -26,9 +28,24 @@
             Level = level;
         }
 
+        private CallablePropertyDefinition(KBModel model, IMultiCallableObject level, CallablePropertyDefinition container)
+            : this(model, level)
+        {
+            Container = container;
+        }
+
         private KBModel Model { get; set; }
 
         private IMultiCallableObject Level { get; set; }
+
+        // The definition this one was reached from, or null for the outermost level. It is only
+        // used to tell where a failure happened.
+        private CallablePropertyDefinition Container { get; set; }
+
+        private string LevelPath
+        {
+            get { return (Container == null) ? Name : Container.LevelPath + "." + Name; }
+        }
 
         public override string Name
         {
@@ -72,10 +89,12 @@
         /// <summary>
         /// A lazy iterator, so the level's members are read only as the caller enumerates. With
         /// PEMType.Any, one member can yield both method definitions and a nested property.
+        /// If the level or a member cannot be read, the enumeration stops at that point with an
+        /// InvalidOperationException that names it and keeps the original exception as its cause.
         /// </summary>
         public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
         {
-            foreach (IMultiCallableObject member in Level.GetMembers())
+            foreach (IMultiCallableObject member in ReadEach(() => Level.GetMembers(), "list the members of", null))
             {
                 if (type == PEMType.Any || type == PEMType.Method)
                 {
@@ -86,7 +105,7 @@
                         // signature then adds its own definition to it, so a member with three
                         // signatures yields three definitions.
                         ProgramMethodWrapper progWrapper = new ProgramMethodWrapper(Model, member.MemberName, member.MemberName);
-                        foreach (Signature signature in member.GetSignatures())
+                        foreach (Signature signature in ReadEach(() => member.GetSignatures(), "read the signatures of", member))
                             yield return progWrapper.AddDefinition(signature.Data, TokensIds.Program);
                     }
                 }
@@ -95,16 +114,71 @@
                 {
                     if (modifier != PEMModifier.Write)
                     {
-                        // A member becomes a nested property if it carries the "iscallable"
-                        // modifier or has at least one member of its own. MoveNext only checks for
-                        // a first item rather than counting them all.
-                        if ((member is IMemberDefinition && ((IMemberDefinition)member).HasModifier("iscallable")) ||
-                            member.GetMembers().GetEnumerator().MoveNext())
-                            yield return new CallablePropertyDefinition(Model, member);
-                    }
-                }
-
-            }
+                        // The nested property gets this definition as its container, so that a
+                        // failure further down can report the whole path.
+                        if (CanNavigateInto(member))
+                            yield return new CallablePropertyDefinition(Model, member, this);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Enumerates lazily what read returns. A failure to get the list or its next item is
+        /// reported against the given member, or against this level when member is null.
+        /// </summary>
+        private IEnumerable ReadEach(Func<IEnumerable> read, string action, IMultiCallableObject member)
+        {
+            IEnumerator items = null;
+            try
+            {
+                while (true)
+                {
+                    // The yield stays outside this block, as C# allows none in a try with a catch.
+                    object item;
+                    try
+                    {
+                        if (items == null)
+                            items = read().GetEnumerator();
+                        if (!items.MoveNext())
+                            break;
+                        item = items.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateFailure(action, member, ex);
+                    }
+                    yield return item;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        // A member can be navigated into if it carries the "iscallable" modifier or has at least
+        // one member of its own. MoveNext only checks for a first item rather than counting them all.
+        private bool CanNavigateInto(IMultiCallableObject member)
+        {
+            try
+            {
+                return (member is IMemberDefinition && ((IMemberDefinition)member).HasModifier("iscallable")) ||
+                    member.GetMembers().GetEnumerator().MoveNext();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("look for members under", member, ex);
+            }
+        }
+
+        private InvalidOperationException CreateFailure(string action, IMultiCallableObject member, Exception cause)
+        {
+            string path = (member == null) ? LevelPath : LevelPath + "." + member.MemberName;
+            return new InvalidOperationException(string.Format("Cannot {0} '{1}': {2}", action, path, cause.Message), cause);
         }
 
         public IClassDefinition Parent
